The red-envelope dialog does not guard its closing sequence. After CloseBtn is pressed, the dialog stays live until the closing animation finishes. During that time CloseBtn can be pressed again, which starts a second close. GetBtn can also open the withdrawal tip on a dialog that is already going away. If the dialog is shown again before the pending close finishes, that old close can hide the freshly opened dialog.

Once closing has begun, further button presses should do nothing, including the button sound. Showing the dialog again should cancel any close that is still pending.

Today, pressing CloseBtn in OnBtnListener does two things. It calls anima.Play("hongbaoBackAnima"), then it starts a coroutine from GameInfo.Instance.AnimListener that waits on that clip and runs a callback calling this.gameObject.SetActive(false). Nothing records that a close is under way, and the Coroutine handle from StartCoroutine is thrown away. Every press goes through the same path: it plays the button sound, then switches on btn.name.

That leaves a window where the dialog is still active, still takes clicks, and is already committed to hiding itself. Three things can go wrong in that window.

First, a second CloseBtn press calls Play on the back clip again and starts a second AnimListener coroutine. There are then two callbacks that will each deactivate the object.

Second, a GetBtn press runs GetTip.SetActive(true). The withdrawal tip pops up on a panel that is animating away and will vanish moments later.

Third, a ShowDlg call can arrive while the close is pending. From elsewhere in the program I know the dialog is opened through UIMgr.Instance.ShowDlg<HongbaoDlg>(), which probably activates the object and calls OnShow. If so, OnShow plays "hongbaoOutAnima" while the old listener is still alive. Once that listener decides the back clip is finished, which is probably the case once another clip replaced it, it deactivates a dialog the player has just opened. I cannot be sure of AnimListener's exact stop condition, but any pending callback that ends in SetActive(false) is a hazard as soon as the dialog is shown again.

Here is a concrete sequence. The player taps CloseBtn, then GetBtn about 0.1 s later, before the back animation ends. Under the present lines, the second tap plays the button sound, the tip appears, and shortly after the whole dialog is hidden with GetTip still set active. The next OnShow does turn GetTip off again, but the flash of the tip on a closing panel is wrong.

Under the new lines, the first tap sets a closing flag and stores the coroutine. The second tap returns at the very top of OnBtnListener, so there is no sound and no tip, and the dialog hides once as intended. A double tap on CloseBtn works the same way: only one Play call and one listener remain.

I want the guard to be a plain private bool, isClosing, set in the CloseBtn case before the animation starts. Next to it sits a private Coroutine, closeRoutine, holding what StartCoroutine returns. The callback clears both just before SetActive(false). OnBtnListener checks isClosing before anything else, including the SoundManager call, because a press that does nothing should not sound like it did something.

The "A name not listed below only plays the button sound" comment remains true for presses outside a close. The early return sits above it and gets its own comment.

For the reshow case, I considered disabling the buttons' interactable state. However, the buttons are looked up by name in a separate scene setup, and this class holds no references to them, only to GetTip, the toggles, the animation, the two texts and the sprites. A flag inside the class is the smallest thing that covers every button routed through OnBtnListener.

I also considered resetting state from OnDisable. BaseDlg may already declare its own Unity messages, though, and declaring OnDisable here could quietly shadow one. Instead, I add a small private CancelClose method. It calls StopCoroutine on closeRoutine when it is set, nulls it, and clears isClosing. OnShow calls it as its very first statement.

Placing the call before the hbCheck == "1" early return matters. It covers a dialog that was deactivated by other code in the middle of a close: its coroutine stopped with the object, the flag stayed true, and without the reset every later press would be swallowed. The existing comment about returning early skipping base.OnShow and the animation stays accurate. The cancel simply runs before it.

A few edge cases need care. If AnimListener happens to run its callback before its first yield, the callback fires inside StartCoroutine, and closeRoutine is then assigned a coroutine that has already finished. That is harmless: the object is inactive, and the next OnShow passes that handle to StopCoroutine, which tolerates a finished routine before the field is cleared. An empty toggles list, the Toggle() sprite sync and the YesBtn path are untouched, and their behaviour outside a close does not change.

The visible behaviour change for callers is narrow. Presses during the closing animation are ignored, with no sound. Showing the dialog again cancels a pending close instead of being overridden by it.

A test should pin three things down. Two CloseBtn presses in a row produce a single hide. A GetBtn press between CloseBtn and the end of the animation leaves GetTip inactive. Calling OnShow while a close is pending leaves the dialog active after the back animation's time has passed, and the buttons respond normally afterwards.

@@ -24,8 +24,16 @@
 
     [Header("按钮组")]
     public List<Toggle> toggles;
+
+    // True from the CloseBtn press until the closing animation has hidden the dialog.
+    private bool isClosing = false;
+    // The pending close started by CloseBtn, kept so a new show can cancel it.
+    private Coroutine closeRoutine;
+
     public override void OnShow(object obj)
     {
+        // A show request cancels any close that is still waiting for its animation.
+        CancelClose();
         // Returning here also skips base.OnShow and the animation.
         if (AppData.Instance.hbCheck == "1")
         {
@@ -57,6 +65,18 @@
 		
 	}
     /// <summary>
+    /// Stops a pending close so it cannot hide the dialog after it has been shown again.
+    /// </summary>
+    private void CancelClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        isClosing = false;
+    }
+    /// <summary>
     /// Syncs each toggle's sprite with its isOn state; it sets no state itself.
     /// </summary>
     public void Toggle()
@@ -75,14 +95,22 @@
     }
     public void OnBtnListener(GameObject btn)
     {
+        // While the closing animation runs, presses are ignored, sound included.
+        if (isClosing)
+        {
+            return;
+        }
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn, false);
         // A name not listed below only plays the button sound.
         switch (btn.name)
         {
             case "CloseBtn":
+                isClosing = true;
                 anima.Play("hongbaoBackAnima");
                 // The dialog is hidden only after the closing animation finishes.
-                StartCoroutine(GameInfo.Instance.AnimListener(anima, "hongbaoBackAnima",()=> {
+                closeRoutine = StartCoroutine(GameInfo.Instance.AnimListener(anima, "hongbaoBackAnima",()=> {
+                    closeRoutine = null;
+                    isClosing = false;
                     this.gameObject.SetActive(false);
                 }));
                 break;
